The in-flight notes record which working file each running conversion is writing and which process owns it, but only the start-up clean-up ever reads them. Nothing can ask whether a given working file is being written right now, by this instance or another one, so a second conversion to the same output can start on top of a live one. This includes an output that is one piece of a split still in progress. It should be possible to list the conversions still going and to ask whether a particular working file belongs to one. Notes whose process has gone should be ignored and left for the clean-up.

Today `Open` writes a three-line note into the InFlight folder: the working file, the process id, and the process start time in UTC ticks. `Close` deletes the note. `CleanUp` walks every note, parses the id and ticks, and asks `Alive` whether that exact process is still running. If it is, the note is skipped. If not, the unfinished file or split pieces are deleted and the note goes with them. The hard part, deciding that a note still stands for a live conversion, already exists. It sits inline in `CleanUp`, which is the only code that uses it.

That leaves a gap in what the journal can report. The class summary promises that "Morph is running" is a fact rather than a leftover, yet no caller can ask for that fact. I know of two places that open notes. The converter opens one for `job.Output + Journal.PartSuffix`. The tool runner opens one for either a single part file or a starred split pattern such as `folder\pattern*.morph-part`. Neither can check first whether someone else already holds that name. Two instances converting to the same output would both write the same `.morph-part` file. Whichever finishes or fails first would move or remove it under the other.

I want two public additions. `Running()` lists the working file of every note whose process is alive, in this process or any other. `Busy(partFile)` tells whether any of those working files is the given one, either by exact name or as a piece matched by a starred split name. Both only read. They never delete a note, because cleaning up is `CleanUp`'s job. A read-only query that deleted things as a side effect would surprise anyone calling it in a loop before each job.

I could copy the parsing and `Alive` check into the new methods. Instead I pull them out into a private `Read(note)` that returns the first line, or null when the file is empty, together with the live flag. `CleanUp` then uses the same helper, so the two can never disagree about what counts as alive. The rule does not change. A note needs at least three lines, an int on line two, a long on line three, and `Alive` returning true. Otherwise it is abandoned. The comment that explains this moves with the code into `Read`. In `CleanUp`, `lines.Length >= 1` becomes `work is not null` and `lines[0]` becomes `work`. For every input this is the same condition and the same value, so the clean-up deletes exactly what it deleted before, logs the same text and returns the same count.

Matching a split needs wildcard matching in memory. `CleanUp` can hand the starred name to `Directory.GetFiles`, but `Busy` is asked about a name that may not exist on disk yet. A caller would ask before the conversion starts, and the notes are written before the part file is. So I match names instead of listing directories. `FileSystemName.MatchesSimpleExpression` from `System.IO.Enumeration` does `*` and `?` matching and ignores case by default. Its rules for those characters are close enough to what `GetFiles` does with the same pattern. It needs one new using. For a working name with no wildcard, the same call is an exact, case-insensitive comparison. So there is one code path for both kinds of note rather than a branch per kind.

The folder part has to be compared separately. A pattern only ever covers a file name. I split each path into its folder, normalised with `Path.GetFullPath`, and its file name. I compare folders ordinally ignoring case, matching the `OrdinalIgnoreCase` the file already uses for the suffix. The names go to the matcher. I keep `GetFullPath` away from the starred name itself. Only the directory part goes through it, so a `*` never reaches the path API. A bare file name has an empty directory, and `GetFullPath("")` throws. A small `Folder` helper therefore treats an empty directory as `"."`. The working files written today are probably always full paths, but a relative one should still compare sensibly.

Take a note for `C:\Out\film.mkv.morph-part` written by a live process. Today nothing except `CleanUp` reads it, and `CleanUp` just skips it. With the change, `Running()` returns that path. `Busy(@"C:\Out\film.mkv.morph-part")` is true, and so is `Busy(@"c:\out\FILM.mkv.morph-part")`, because case is ignored. Now take a live split note for `C:\Out\ep*.morph-part`. `Busy(@"C:\Out\ep001.morph-part")` is true because `ep001.morph-part` matches `ep*.morph-part` in the same folder. `Busy(@"C:\Out\ep001.mkv")` is false, since a finished name no longer ends in the working suffix. That mirrors the comment in `CleanUp` about renamed pieces not matching. `Busy(@"D:\Out\ep001.morph-part")` is false because the folders differ.

Now the same notes with a dead or reused process id. `Alive` returns false, so `Running()` leaves them out and `Busy` answers false. The note files stay where they are, and the next `CleanUp` removes them as it does now. A note that is empty, or has one or two lines, also counts as not running. An empty note gives no working file, and the others fail the three-line test.

For error handling I copy `CleanUp`'s style. A missing InFlight folder gives an empty list. An `IOException` or `UnauthorizedAccessException` on a single note skips that note. The same failure on the folder listing gives whatever was collected so far. A note being deleted by `Close` on another thread while `Running` reads it is exactly the `IOException` case. Skipping it is right, because that conversion has just ended. `Busy` lets an invalid argument path throw from `GetFullPath`, as any path API would. The note paths it compares come from `Open`, so they are well formed.

Two limits stay open, and the doc comments should say so rather than hide them. First, `Busy` followed by `Open` is not atomic. Two instances could both see false and both open, so the check narrows the window without closing it. An exclusive lock on the note would be a bigger change to `Open`. It would also shift the moment a note appears, which the clean-up of crashed runs depends on, so I leave it out. Second, notes of the current process count as running too. That is deliberate: two jobs in one batch aiming at the same output collide just as badly as two instances.

No caller changes are needed here. `App` still calls `CleanUp()` and gets the same count. The converter and tool runner keep their `Open`/`Close` pairs and `PartSuffix` uses. Wiring `Busy` into the converter before `Journal.Open` is a later step.

Tests should check several things. A note written by `Open` in the test process shows up in `Running()` and makes `Busy` true for its file. After `Close`, both drop it. A note with a made-up, certainly dead pid and arbitrary ticks is not listed and survives a call to `Running()`. Then `CleanUp()` removes it. A starred note matches `ep002.morph-part` in its folder but not the finished name or another folder. An empty note file is neither listed nor allowed to throw. A regression test should also confirm that `CleanUp` still deletes a dead note's part file and returns 1, as before the refactor.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.IO.Enumeration;
 using System.Text;
 using Morph.Core;
 
@@ -39,6 +40,49 @@
     }
 
     /// <summary>
+    /// The working files of every conversion still going, in this process or another; a split
+    /// is listed by its working name, '*' and all. Notes whose process has gone are skipped
+    /// and left for <see cref="CleanUp"/>, so reading this never removes anything.
+    /// </summary>
+    public static IReadOnlyList<string> Running()
+    {
+        var running = new List<string>();
+        try
+        {
+            if (!Directory.Exists(Dir))
+                return running;
+            foreach (var note in Directory.GetFiles(Dir, "*.txt"))
+            {
+                try
+                {
+                    var (work, alive) = Read(note);
+                    if (alive && work is not null)
+                        running.Add(work);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        return running;
+    }
+
+    /// <summary>
+    /// Whether a conversion still going is writing <paramref name="partFile"/>, either under
+    /// that name or as a piece of a split whose working name matches it. The answer is only a
+    /// snapshot: another conversion may open its note between this check and <see cref="Open"/>.
+    /// </summary>
+    public static bool Busy(string partFile)
+    {
+        var folder = Folder(partFile);
+        var name = Path.GetFileName(partFile);
+        foreach (var work in Running())
+            if (string.Equals(Folder(work), folder, StringComparison.OrdinalIgnoreCase)
+                    && FileSystemName.MatchesSimpleExpression(Path.GetFileName(work), name))
+                return true;
+        return false;
+    }
+
+    /// <summary>
     /// Removes what a conversion cut off in mid-stream left behind. The note names the
     /// process that was writing it, and the time that process started, which is the same
     /// only while it is still running: so a conversion that is still going is left
@@ -57,36 +101,33 @@
             {
                 try
                 {
-                    var lines = File.ReadAllLines(note);
-                    // A note with fewer than three lines or unparseable numbers is treated as
-                    // abandoned, so its unfinished file is removed and the note goes with it.
-                    if (lines.Length >= 3 && int.TryParse(lines[1], out var pid)
-                            && long.TryParse(lines[2], out var started) && Alive(pid, started))
+                    var (work, alive) = Read(note);
+                    if (alive)
                         continue;                       // that conversion is still running
 
                     // A working name holding '*' is used as a search pattern, so every piece
                     // matching it is deleted; pieces already renamed no longer end in the working
                     // suffix and so do not match.
-                    if (lines.Length >= 1 && lines[0].EndsWith(PartSuffix, StringComparison.OrdinalIgnoreCase)
-                            && lines[0].Contains('*'))
+                    if (work is not null && work.EndsWith(PartSuffix, StringComparison.OrdinalIgnoreCase)
+                            && work.Contains('*'))
                     {
                         // a split that never finished: its pieces share one name and a
                         // run of digits in the note, and a piece that made it to its
                         // final name is a finished conversion, which is kept
-                        var dir = Path.GetDirectoryName(lines[0]) ?? "";
+                        var dir = Path.GetDirectoryName(work) ?? "";
                         if (Directory.Exists(dir))
-                            foreach (var piece in Directory.GetFiles(dir, Path.GetFileName(lines[0])))
+                            foreach (var piece in Directory.GetFiles(dir, Path.GetFileName(work)))
                             {
                                 File.Delete(piece);
                                 went++;
                                 Log.Write("Removed an unfinished file left by a split that did not end properly: " + piece);
                             }
                     }
-                    else if (lines.Length >= 1 && lines[0].EndsWith(PartSuffix, StringComparison.OrdinalIgnoreCase) && File.Exists(lines[0]))
+                    else if (work is not null && work.EndsWith(PartSuffix, StringComparison.OrdinalIgnoreCase) && File.Exists(work))
                     {
-                        File.Delete(lines[0]);
+                        File.Delete(work);
                         went++;
-                        Log.Write("Removed an unfinished file left by a conversion that did not end properly: " + lines[0]);
+                        Log.Write("Removed an unfinished file left by a conversion that did not end properly: " + work);
                     }
                     // The note is deleted only after its unfinished files are gone; if a delete
                     // throws, the note stays and the next clean-up tries again.
@@ -100,6 +141,30 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
         return went;
+    }
+
+    /// <summary>
+    /// Reads a note: the working file it names, or null when it names none, and whether the
+    /// conversion that wrote it is still running.
+    /// </summary>
+    private static (string? Work, bool Alive) Read(string note)
+    {
+        var lines = File.ReadAllLines(note);
+        // A note with fewer than three lines or unparseable numbers is treated as
+        // abandoned, so its unfinished file is removed and the note goes with it.
+        bool alive = lines.Length >= 3 && int.TryParse(lines[1], out var pid)
+                && long.TryParse(lines[2], out var started) && Alive(pid, started);
+        return (lines.Length >= 1 ? lines[0] : null, alive);
+    }
+
+    /// <summary>
+    /// The full folder of <paramref name="path"/>, taken from its directory part alone so a
+    /// split's '*' never reaches the path API; a bare name counts as the current folder.
+    /// </summary>
+    private static string Folder(string path)
+    {
+        var dir = Path.GetDirectoryName(path);
+        return Path.GetFullPath(string.IsNullOrEmpty(dir) ? "." : dir);
     }
 
     private static bool Alive(int pid, long startTicks)
